A control that enables or hides things by what the signed-in user may do has to react both when the permissions change and when another user signs in. Today that takes two listeners and two subscriptions, and forgetting one can leave the control showing the previous rights. One listener should tell of either change through a single event. The existing listeners must keep working as they do.

The comment at the top of the namespace states the present rule: a listener registers itself with its notifier when it is made and raises its event when that notifier notifies. CurrentUserChangedListener follows it, handing only CurrentUserChanged to its base. That suits code interested in one state, but what a user may do depends on two: the permissions and who is signed in. PartTreeView already subscribes to both PermissionsChanged and CurrentUserChanged, while GraphControl subscribes to PermissionsChanged. Nothing joins the two, so each control has to remember the pair itself.

I want a UserRightsListener with one event, UserRightsChanged, which registers the same object with PermissionsState and with CurrentUser. Widening PermissionsChanged to cover a change of user would be shorter, but existing subscribers would then get calls they do not get today, and PartTreeView would run two handlers where it now runs one. A separate class leaves every current subscription alone and lets controls move over when it suits them.

The other way would be a wrapper that owns a PermissionsListener and a CurrentUserChangedListener and forwards their events. I prefer deriving from WeakReferenceListener, because GetHandlers passes the subscribers' own delegates to the base. The base probably looks at those delegates when it calls them, for instance to reach the right thread for a control, and a forwarding method in between would hide the real target. Deriving also leaves one object for the control to keep alive, which matters because the notifiers hold listeners weakly. What still has to be checked is that the base keeps no link to a single notifier; registration is a plain AddListener(this) on each side, so probably it does not.

Take a control that listens only for CurrentUserChanged. If an administrator alters the permissions while the same user stays signed in, CurrentUser has nothing to announce and that handler is not called; with UserRightsChanged the notification from PermissionsState raises the event once. If another user then signs in, CurrentUser notifies and the event comes again. Should a sign-in also make PermissionsState notify, the event comes twice for that one action. I accept this instead of merging the calls: suppressing the second could drop the one that arrives after the permissions are really up to date. A handler that simply reads the rights again is not harmed by running twice, and the remarks on the class say so, as well as that the event does not tell which state changed.

The opening comment speaks of one notifier for each listener, which would no longer hold, so it has to allow for several; I also want it to say that the maker must keep the listener in a field. A test should pin down that a notification from either source alone raises UserRightsChanged once, and that a listener without subscribers is passed over quietly.

@@ -3,8 +3,9 @@
 
 namespace Misc.Intellispec
 {
-    // Listeners of the state notifiers: each registers itself with its notifier when it is made
-    // and raises its event when the notifier notifies (the notifiers hold them weakly).
+    // Listeners of the state notifiers: each registers itself with its notifier (or with each of
+    // its notifiers) when it is made and raises its event when one of them notifies. The notifiers
+    // hold them weakly, so whoever makes a listener keeps it in a field.
 
     /// <summary>Tells of a change of the language settings (LanguageState).</summary>
     public class LanguageListener : WeakReferenceListener
@@ -54,6 +55,29 @@
         protected override Delegate[] GetHandlers() { return new Delegate[] { CurrentUserChanged }; }
     }
 
+    /// <summary>
+    /// Tells of a change of what the signed-in user may do: either the permissions change
+    /// (PermissionsState) or the signed-in user changes (CurrentUser).
+    /// </summary>
+    /// <remarks>
+    /// The event does not tell which of the two has changed, and it can come twice for one action
+    /// when both notify. A handler should therefore just read the user's rights again.
+    /// Use PermissionsListener or CurrentUserChangedListener to follow only one of them.
+    /// </remarks>
+    public class UserRightsListener : WeakReferenceListener
+    {
+        /// <summary>Raised for each notification of either notifier.</summary>
+        public event EventHandler UserRightsChanged;
+
+        public UserRightsListener()
+        {
+            PermissionsState.Instance().AddListener(this);
+            CurrentUser.AddListener(this);
+        }
+
+        protected override Delegate[] GetHandlers() { return new Delegate[] { UserRightsChanged }; }
+    }
+
     /// <summary>Tells of the lane going online or offline (GlobalSettings.IsOnLine).</summary>
     public class OnlineStateListener : WeakReferenceListener
     {
